Every shape element carries a private active flag, but nothing outside the class can read or change it. Handlers that walk a scene's shapes have no way to mark one element as the active one or ask whether it is. Elements should expose that state the same way they expose id, text and time. It should keep its current default and stay out of JSON.

The base class keeps an id, a link id, a text, a time, an extra parameter and a type, and each has a public get and set pair. It also declares `private bool isActive;`, but no method reads or writes it. The flag is dead state. No constructor assigns it, so it is always `false`. Subclasses cannot reach it either, because it is private. The file header lists the other six fields as "each behind a get and set pair" and leaves the flag out, which matches what the code does today.

The scene handlers probably want this flag. They step from shape to shape with things like `nextShape.GetTime()` and `nextShape.GetText()`, and they find elements by comparing `GetId()` with an id. A handler that wants to remember which element is current, or switch one off, has to keep that bookkeeping itself, even though every element already has a slot for it. So I will give the flag the same kind of accessor pair the other fields have: `IsActive()` returns it and `SetActive(bool)` assigns it. The read side reads as a question. The capitalised Set/Get style is the one used for most members at the bottom of the class.

I considered two other routes. One is to make the field protected so subclasses can use it. That leaves the handlers, which only hold `APShapeElement` references, still unable to reach it. The other is to write the flag into the base `GetJson` and read it back in `SetJson`. That is wrong here. The base `GetJson` returns null on purpose. `OutConnector` relies on that with `base.GetJson() ?? new JSONClass()`, and `AddableClasses` and `OutConnectionTimeNode` call `base.SetJson(json)` expecting it to do nothing. Adding keys would change what gets saved and what those overrides get back. So the flag stays runtime-only, and the header comment will say so.

Edge cases are few. The default must not move. All three constructors leave the field at its implicit `false`, and I will not touch them. An element built with `new X(5)` therefore answers `IsActive()` with `false`, exactly as the hidden field holds today. After `SetActive(true)`, it answers `true`. After `SetActive(false)`, it is back to `false`. Nothing else reads the field, so no existing result changes. One naming point: the field is `isActive` and the method is `IsActive`. C# tells them apart by case, so that compiles. A subclass that happened to declare its own `IsActive` would only get a hiding warning. I think that is unlikely, but it is worth checking when building.

A test should do four things. It should construct a concrete element through each constructor and assert that `IsActive()` is `false`. It should toggle the flag both ways and check the readback. It should check that the flag is independent of the other fields, so setting id, link id or text leaves it alone. Finally, it should confirm that `GetJson()` on the base still returns null after `SetActive(true)`, which pins down that the stored format has not changed. The only other update is the header comment, which should now list the flag and mention its default and that it is not serialised.

@@ -1,6 +1,7 @@
 /*
  * Base state for the scene elements that derive from it: an id, a link id, a text, a time, an
- * extra-parameter object and a type string, each behind a get and set pair. GetJson returns null
+ * extra-parameter object, a type string and an active flag, each behind a get and set pair. The
+ * active flag starts false under every constructor and is kept out of JSON. GetJson returns null
  * and SetJson does nothing here, so an override that builds on base.GetJson must create its own
  * JSONClass when null comes back.
  */
@@ -122,4 +123,22 @@
     {
         return extraParam;
     }
+
+    /// <summary>
+    /// Marks this element as active or inactive within its scene. The flag
+    /// is runtime state only and is not written by GetJson.
+    /// </summary>
+    public void SetActive(bool active)
+    {
+        isActive = active;
+    }
+
+    /// <summary>
+    /// Returns whether this element is currently marked active. False until
+    /// SetActive(true) is called.
+    /// </summary>
+    public bool IsActive()
+    {
+        return isActive;
+    }
 }
